The floor paths that run over whole cases are exercised here with only two to four floors: the numeric listing, FixFloorNames, EditFloor and EnabledAllFloors. These are the paths most likely to be reworked for speed, for example to mend or enable everything in fewer statements. Today a rework that only handled the first few rows, or that touched other cases' floors, would still pass. I want tests that check these paths over a large number of floors, spread across more than one case. Seeding those floors must stay cheap so the suite does not slow down.

Today the floor tests build their data in very small steps. `Floors_are_added_without_leading_spaces_listed_by_number_renamed_enabled_and_mended` adds two floors through `AddFloor`. It inserts two padded names ("  3" and " 4 ") with a single multi-row `Insert`. It then checks that `FixFloorNames` returns "2" and that the list comes back as "2 Ja", "3 Ja", "4  Ja", "10 Ja". That is enough to show what happens to one row, but not to show the whole set is handled. The paths that work over every floor at once are the ones a speed rework would rewrite. `FixFloorNames` probably scans every floor in the database. `EnabledAllFloors` switches a whole case back on, and `GetAllFloors` sorts numerically. If such a rework mended only a first batch, or enabled floors across every case instead of one, nothing here would notice.

The cause is the data size, not a missing assertion style. The existing `Floors` helper already turns `GetAllFloors` into "name Ja/Nej" strings from columns 1 and 3. Comparing a whole expected sequence against it works for any number of rows. What is missing is a cheap way to put many floors in place.

The file already shows the cheap way. The padded floors go in through one `insert into floor(case_id, floor_name, enabled) values(@p0, @p1, true), (@p0, @p2, true)` statement, with @p0 reused for the case id. I will generalise that into a small private helper. It takes a case id and an array of names and builds one `values(...)` group per name. @p0 is the case and @p1 onwards are the names in order. It passes `caseId` followed by the names as the arguments. `Insert` is already called with a varying number of trailing arguments, so it probably takes a params array, and handing it an object[] fits that. One statement per seed means one round trip, however many floors there are.

I prefer this to looping over `bll.AddFloor`. `AddFloor` strips leading spaces, as the existing comment says, so it cannot seed padded names for `FixFloorNames` to meet. It probably also checks for duplicates against the database on every call. A hundred calls would cost a hundred or more round trips, and the whole point is to keep the hot-path tests fast. Raw inserts are also exactly how the current test feeds `FixFloorNames`, so the new tests stay in the file's style.

The first new test targets mending and ordering together. It seeds 120 floors into one case in reverse numeric order, so insertion order and numeric order disagree. Every odd number gets two leading spaces ("  119", ..., "  1") and every even number stays plain ("120", ..., "2"). In the current test, two padded names gave "2", so `FixFloorNames` probably reports the number of names it mended. Here I expect "60". After mending, the list should read "1 Ja", "2 Ja", ... "120 Ja" in numeric order. With the current four-row data, a mend that stopped after a handful of rows would still yield "2" and the right list. With 120 rows and 60 padded, the count and each position pin the whole pass. I only assert order after mending, because how the listing orders names that still carry leading spaces is not something the file already pins.

The second test targets enabling and its scope. It creates two cases, "1001" and "1002", and seeds floors 1 to 80 into each through the helper. It switches every floor off with the same `update floor set enabled = false` the current test uses. It then turns floor 40 of the second case back on with `EditFloor` and calls `EnabledAllFloors` on the first case only. The first case must list 1 to 80 all "Ja". The second must list every floor "Nej" except "40 Ja". This shows two things. `EnabledAllFloors` has to reach all 80 floors of its case. It also has to leave the other case alone, so a faster single update that forgets the case filter fails here.

To find floor 40 of the second case I query `select floor_id from floor where case_id = @p0 and floor_name = @p1`. The name is not unique across cases, so the case id has to be in the filter. `Scalar` is already used with one parameter, and here it takes two in the same @pN style.

For edge cases, the names seeded are all distinct within a case, so no mend can create a clash like the " 2" against "2" case in the refusal test. Numbers up to 120 cover one-, two- and three-digit names, which is where a text sort and a numeric sort part ways: "100" would sort before "2" as text. The trailing-space behaviour is already pinned by " 4 " becoming "4 ", so I do not repeat it. The expected sequences are built with `Enumerable.Range(...).Select(n => n + " Ja")`. They are compared through `Assert.Equal` on sequences, as the file already does with arrays against `Cases` and `Floors`.

Only the header comment needs updating. It lists what the file covers, and it should now say that the two volume tests seed many floors in one statement. The existing tests, helpers and their comments stay as they are. `Floors` and `Cases` keep their column indices, and no check is removed or loosened. The helper is private to the test class, and nothing outside relies on it.

The parameter count is the one thing to keep an eye on. 120 names plus the case id gives 121 parameters in one statement, and 80 names gives 81. That is far below anything a MySQL command limit would bite on. It also keeps each seed to a single command rather than a loop, which is what keeps these tests as quick as the small ones.

@@ -4,6 +4,9 @@
  * Each refusal is checked both by the exact MessageBox text that Dialogs.Answer records and by the
  * false return. Floors and Cases turn the returned tables into "name Ja/Nej" strings by fixed
  * column indices, so these tests depend on the column order of GetAllFloors and GetAllReport.
+ * Two tests check the paths that run over whole cases (mending, numeric listing and enabling)
+ * with a hundred-odd floors. InsertFloors seeds those floors in one multi-row insert so the
+ * volume costs a single round trip.
  */
 using System;
 using System.Data;
@@ -111,6 +114,20 @@
         }
 
         [Fact]
+        public void FixFloorNames_mends_every_padded_floor_and_lists_them_numerically_at_volume()
+        {
+            int caseId = Insert("insert into case_number(case_number, enabled) values(@p0, true)", "1001");
+            // Seeded in reverse so insertion order and numeric order disagree. Every odd floor
+            // carries two leading spaces and every even floor is already clean.
+            InsertFloors(caseId, Enumerable.Range(1, 120).Reverse().Select(n => n % 2 == 1 ? "  " + n : n.ToString()).ToArray());
+
+            // All 60 padded names must be mended in the one call, not just the first few.
+            Assert.Equal("60", bll.FixFloorNames());
+            // Numeric order across one-, two- and three-digit names, so 100 does not sort before 2.
+            Assert.Equal(Enumerable.Range(1, 120).Select(n => n + " Ja"), Floors(caseId));
+        }
+
+        [Fact]
         public void AddFloor_refuses_no_case_an_empty_name_an_existing_floor_and_a_star()
         {
             int caseId = Insert("insert into case_number(case_number, enabled) values(@p0, true)", "1001");
@@ -155,6 +172,26 @@
             Assert.Empty(Floors(caseId));
         }
 
+        [Fact]
+        public void EnabledAllFloors_enables_every_floor_of_its_case_and_no_other_at_volume()
+        {
+            int first = Insert("insert into case_number(case_number, enabled) values(@p0, true)", "1001");
+            int second = Insert("insert into case_number(case_number, enabled) values(@p0, true)", "1002");
+            string[] names = Enumerable.Range(1, 80).Select(n => n.ToString()).ToArray();
+            InsertFloors(first, names);
+            InsertFloors(second, names);
+            Scalar("update floor set enabled = false");
+
+            // Floor names repeat across the two cases, so the case id is needed to pick one.
+            int floorId = Convert.ToInt32(Scalar("select floor_id from floor where case_id = @p0 and floor_name = @p1", second, "40"));
+            Assert.True(bll.EditFloor(floorId));
+            bll.EnabledAllFloors(first);
+
+            // Every floor of the first case is back on; the second case keeps only floor 40 on.
+            Assert.Equal(Enumerable.Range(1, 80).Select(n => n + " Ja"), Floors(first));
+            Assert.Equal(Enumerable.Range(1, 80).Select(n => n == 40 ? "40 Ja" : n + " Nej"), Floors(second));
+        }
+
         string[] Floors(int caseId)
         {
             // Column 1 is the floor name and column 3 the Ja/Nej enabled text.
@@ -166,5 +203,13 @@
             // Column 1 is the case number and column 5 the Ja/Nej enabled text.
             return table.Rows.Cast<DataRow>().Select(row => row[1] + " " + row[5]).ToArray();
         }
+
+        void InsertFloors(int caseId, string[] names)
+        {
+            // One multi-row insert keeps a large seed to a single round trip. @p0 is the case and
+            // @p1 onwards are the names in the given order, stored as written.
+            string rows = string.Join(", ", names.Select((name, i) => $"(@p0, @p{i + 1}, true)"));
+            Insert("insert into floor(case_id, floor_name, enabled) values" + rows, new object[] { caseId }.Concat(names).ToArray());
+        }
     }
 }
